Unloading any scene currently wipes every local checkpoint listener, not just the ones that belonged to that scene. When a level is loaded additively and a side scene is later unloaded, the objects in the scene that stays open silently stop hearing local checkpoint changes. A door that should open when "DoorOpen" is set then never reacts. Listeners already registered by a newly loaded scene are also at risk whenever the old scene's unload is reported after the new scene's load. Unloading a scene should drop only the local listeners owned by that scene. Everyone else should keep being notified, in the same order as today.

The manager keeps local listeners in a single multicast event, OnLocalSceneCheckpointChanged, that starts as an empty delegate. Init hooks ClearCheckpointsCallbacks to sceneUnloaded, and that handler reassigns the event to a fresh empty delegate. It ignores the Scene it receives. Every unload therefore empties the whole invocation list, no matter which scene went away.

That is fine only when exactly one scene is ever open and the unload is always reported before the next scene's react objects subscribe. With additive loading neither holds. Say scene A is open, B is loaded additively, and a door in A and a pickup in B both subscribe to local changes. Unloading B resets the event. A later SetLocalSceneCheckpoint("DoorOpen", true) still writes the flag under "CHECKPOINT_" plus the active scene's name, but the door's handler is gone and nothing visible happens. The same damage occurs in a plain scene switch if the engine reports the old scene's unload after sceneLoaded has already run InitializeCheckpoints on the new scene's objects. The fresh subscriptions would be thrown away along with the stale ones. The cause is that the manager has no idea which scene a listener belongs to.

So the fix is to remember an owning scene per listener and, on unload, drop only the entries owned by the scene being unloaded. Other designs are possible. I could clear only when the unloaded scene is the active one, but that is fragile: the active scene can differ from the unloaded one in both directions. I could also split the event per scene and ask subscribers to say which scene they belong to. That would change the subscription contract that react objects rely on. Their += and -= on OnLocalSceneCheckpointChanged must keep compiling and meaning the same thing. Explicit add/remove accessors let me keep the public event name and signature while storing whatever I need behind it.

Storage becomes a list of scene/listener pairs in subscription order rather than a dictionary keyed by scene. A dictionary would regroup listeners by scene and change the order in which handlers fire across scenes. The list keeps the order the old multicast delegate had. The remove accessor scans from the end and drops the last matching entry. That mirrors how removing from a multicast delegate drops the last occurrence, so subscribing twice and unsubscribing once still leaves one subscription. Adding or removing null stays a no-op, as it was with the delegate.

Deciding the owner is the core of the fix. Most subscribers are react objects, so the delegate's Target is a Component and its gameObject.scene is exactly the scene whose unload should drop it. I accept that scene only if it appears among SceneManager.GetSceneAt(i) for i below sceneCount. Objects moved to DontDestroyOnLoad live in a special scene that is probably not in that list and never unloads. If I keyed them by it, their local listeners would survive forever, whereas today they are dropped on the next unload. For them, and for lambdas whose Target is a closure object rather than a component, the fallback is SceneManager.GetActiveScene() at subscription time. That matches the namespace SetLocalSceneCheckpoint writes under, so those listeners still go away when the scene they were registered in unloads.

Scenes are compared with Scene's own equality, which works on the handle, not the name. Two additive copies of the same scene share a name. Keying by handle means unloading one copy leaves the other copy's listeners alone. The Scene handed to sceneUnloaded carries the same handle as the gameObject.scene captured earlier, so RemoveAll with entry.Key == scene matches exactly the owned entries.

Because the event now has custom accessors, the class can no longer invoke it directly. SetLocalSceneCheckpoint calls a small raise helper instead. The helper iterates over a snapshot taken with ToArray. A multicast delegate is immutable during invocation: a handler that unsubscribes itself, or subscribes another, does not change who is called in the current round. Iterating a copy keeps that behaviour and avoids modifying the list while enumerating it. The old empty-delegate trick is no longer needed to avoid a null check, since an empty list simply invokes nothing. The doc comment on ClearCheckpointsCallbacks currently explains that trick, so it has to be rewritten. The file header also says unloading drops "local listeners of the old scene"; that sentence should now say that listeners of scenes that stay loaded are kept. The List and KeyValuePair types need System.Collections.Generic.

The global event is untouched. It still starts as an empty delegate, is never reset by the manager, and is raised the same way. GetLocalSceneCheckPoint and GetGlobalCheckPoint do not change, and neither do the stored keys, so saved progress reads as before. InitializeCheckpoints and Init keep their current behaviour too. The subscription is the same; only what happens on unload changes.

Under the present lines, in the A-plus-B example, unloading B leaves the invocation list with only the empty delegate. Setting "DoorOpen" calls nobody, although GetLocalSceneCheckPoint("DoorOpen") returns true. Under the new lines, unloading B removes only the pickup's entry. Setting "DoorOpen" calls the door's handler with ("DoorOpen", true). In a single-mode switch from A to C where C's objects subscribe before A's unload is reported, the old code loses C's subscriptions. The new code removes only entries keyed to A, and C's objects keep reacting.

One edge remains. A listener on a component in scene B while A is active gets keyed to B, but it still hears every local write, as today, because raising does not filter by scene. I keep it that way on purpose. Local writes always land in the active scene's namespace, and objects in additive scenes probably expect to hear them. Filtering would quietly change who gets notified.

A test should load a second scene additively, subscribe a component in each scene, unload the second scene, and then set a local checkpoint. It should assert that the first scene's handler fires once with the right key and value, and that the unloaded scene's handler does not. A second case should subscribe the same handler twice, unsubscribe once, and check that it still fires exactly once per write. A third should unsubscribe during a callback and check that the current round still completes.

@@ -2,18 +2,75 @@
  * Stores boolean progress flags through Utils under two namespaces, one per active scene and one
  * global, and raises the matching event after each write so react objects can update. Init hooks
  * scene loading, so that each newly loaded scene's react objects get initialized, and scene
- * unloading, so that local listeners of the old scene are dropped. Global listeners are not reset
- * here; they unsubscribe themselves on Release or destruction.
+ * unloading, so that local listeners owned by the unloaded scene are dropped while those of scenes
+ * that stay loaded keep working. Global listeners are not reset here; they unsubscribe themselves
+ * on Release or destruction.
  */
 using System;
+using System.Collections.Generic;
 using Custom;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class CheckpointManager : MonoBehaviour
 {
-    public event Action<string, bool> OnLocalSceneCheckpointChanged = delegate { };
+    /// <summary>
+    /// Local listeners are kept in subscription order together with the scene that owns them, so
+    /// that unloading one scene drops only its own listeners. A listener whose target is a component
+    /// in a loaded scene belongs to that scene; any other listener belongs to the scene that was
+    /// active when it subscribed.
+    /// </summary>
+    public event Action<string, bool> OnLocalSceneCheckpointChanged
+    {
+        add
+        {
+            if (value == null)
+                return;
+            localListeners.Add(new KeyValuePair<Scene, Action<string, bool>>(OwnerSceneOf(value), value));
+        }
+        remove
+        {
+            if (value == null)
+                return;
+            for (int i = localListeners.Count - 1; i >= 0; i--)
+            {
+                if (localListeners[i].Value == value)
+                {
+                    localListeners.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+    }
     public event Action<string, bool> OnGlobalCheckpointChanged = delegate { };
+
+    private readonly List<KeyValuePair<Scene, Action<string, bool>>> localListeners =
+        new List<KeyValuePair<Scene, Action<string, bool>>>();
+
+    static Scene OwnerSceneOf(Action<string, bool> listener)
+    {
+        var component = listener.Target as Component;
+        if (component != null)
+        {
+            var owner = component.gameObject.scene;
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                if (SceneManager.GetSceneAt(i) == owner)
+                    return owner;
+            }
+        }
+        return SceneManager.GetActiveScene();
+    }
+
+    void RaiseLocalSceneCheckpointChanged(string key, bool val)
+    {
+        // Iterate a snapshot so listeners may subscribe or unsubscribe while being notified.
+        var snapshot = localListeners.ToArray();
+        foreach (var entry in snapshot)
+        {
+            entry.Value(key, val);
+        }
+    }
 
     private const string PREFIX_FOR_SERIALIZATION = "CHECKPOINT_";
 
@@ -36,12 +93,12 @@
     }
 
     /// <summary>
-    /// Replacing the event with an empty delegate drops every local-scene subscriber at once, and
-    /// it keeps the invocation from needing a null check.
+    /// Drops only the local listeners owned by the scene being unloaded, so that an additive unload
+    /// leaves the listeners of the scenes still open in place.
     /// </summary>
     void ClearCheckpointsCallbacks(Scene scene)
     {
-        OnLocalSceneCheckpointChanged = delegate { };
+        localListeners.RemoveAll(entry => entry.Key == scene);
     }
 
     /// <summary>
@@ -71,7 +128,7 @@
         // "CHECKPOINT_Scene1HouseEntrance", so the same key in two scenes stays separate.
         Utils.SetProgressFlag(key, PREFIX_FOR_SERIALIZATION + SceneManager.GetActiveScene().name, val);
 
-        OnLocalSceneCheckpointChanged(key, val);
+        RaiseLocalSceneCheckpointChanged(key, val);
     }
 
     /// <summary>
